The six Unicode entry points in NetApi do not pin their export names exactly. On first use the runtime tries a W-suffixed variant that Netapi32 does not export, then falls back to the plain name. Each of them should bind straight to its real export.

Six declarations carry CharSet=CharSet.Unicode without ExactSpelling: ChangePassword, GetGroups, GetUserInfo, GetLocalGroups, DeleteLocalGroupMembers and GetLocalGroupMembers. When ExactSpelling is false and the charset is Unicode, platform invoke first searches for the name with a W appended, and only then for the name as written. Netapi32 exports these functions under their plain names, such as NetUserGetInfo and NetLocalGroupGetMembers, with no A/W pair. So every first call to one of these methods pays for a failed export lookup before it finds the real one. In a service that spins up fresh processes to query group membership or user info, that lookup sits on the first call of each query, which is exactly where the work happens.

The declarations without a CharSet default to Ansi. There the runtime tries the unmangled name first and succeeds, so BufferFree, RemoteTimeOfDay, GetWorkstationInfo, GetWorkstationUserInfo and AddUser already bind on the first probe. They need nothing. I considered dropping CharSet on the Unicode methods to get the same probe order. That would change their string marshalling to ANSI and break them, so the right fix is ExactSpelling=true next to the existing CharSet.Unicode. The strings still go as UTF-16 and only the lookup changes. This also keeps the header remark about CharSet.Unicode accurate.

For example, calling GetUserInfo today makes the runtime look for NetUserGetInfoW, fail, then resolve NetUserGetInfo. With the attribute it resolves NetUserGetInfo directly. The same holds for GetLocalGroupMembers: today it tries NetLocalGroupGetMembersW before NetLocalGroupGetMembers. Afterwards it goes to NetLocalGroupGetMembers alone.

Signatures, entry point names, calling convention and return codes stay the same, so callers see no difference beyond the faster binding. If an EntryPoint string were ever wrong, the result is still an EntryPointNotFoundException, just after one probe instead of two. A test should call each of the six methods once, for example GetUserInfo for the current user at level 0 and GetLocalGroupMembers on a built-in group. It should confirm they bind and return status 0 on Windows, which proves each exact name exists in Netapi32.

@@ -38,23 +38,23 @@
     /// Both passwords go as UTF-16 strings, while domain and user names are raw pointers, so the
     /// caller supplies already-marshalled text or IntPtr.Zero.
     /// </summary>
-    [DllImport("Netapi32", EntryPoint="NetUserChangePassword", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+    [DllImport("Netapi32", EntryPoint="NetUserChangePassword", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode, ExactSpelling=true)]
     public static extern int ChangePassword(IntPtr domainName, IntPtr userName, string oldPassword, string newPassword);
     /// <summary>
     /// preferredMaxLength caps the buffer size; entriesRead gives how many records were returned
     /// and totalEntries how many exist.
     /// </summary>
-    [DllImport("Netapi32", EntryPoint="NetUserGetGroups", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+    [DllImport("Netapi32", EntryPoint="NetUserGetGroups", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode, ExactSpelling=true)]
     public static extern int GetGroups(IntPtr serverName, string userName, int level, ref IntPtr buffer, int preferredMaxLength, ref int entriesRead, ref int totalEntries);
     /// <summary>
     /// level selects which record layout is written to the buffer.
     /// </summary>
-    [DllImport("Netapi32", EntryPoint="NetUserGetInfo", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+    [DllImport("Netapi32", EntryPoint="NetUserGetInfo", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode, ExactSpelling=true)]
     public static extern int GetUserInfo(IntPtr serverName, string userName, int level, ref IntPtr buffer);
     /// <summary>
     /// Takes the same arguments as GetGroups plus flags, placed just before buffer.
     /// </summary>
-    [DllImport("Netapi32", EntryPoint="NetUserGetLocalGroups", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+    [DllImport("Netapi32", EntryPoint="NetUserGetLocalGroups", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode, ExactSpelling=true)]
     public static extern int GetLocalGroups(IntPtr serverName, string userName, int level, int flags, ref IntPtr buffer, int preferredMaxLength, ref int entriesRead, ref int totalEntries);
     [DllImport("Netapi32", EntryPoint="NetWkstaGetInfo", CallingConvention=CallingConvention.Winapi)]
     public static extern int GetWorkstationInfo(IntPtr serverName, int level, out IntPtr buffer);
@@ -70,12 +70,12 @@
     /// buffer is passed by reference, so native code receives the address of the caller's
     /// SingleCount value.
     /// </summary>
-    [DllImport("netapi32", EntryPoint="NetLocalGroupDelMembers", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+    [DllImport("netapi32", EntryPoint="NetLocalGroupDelMembers", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode, ExactSpelling=true)]
     public static extern int DeleteLocalGroupMembers(string serverName, string groupName, int level, ref SingleCount buffer, int totalEntries);
     /// <summary>
     /// resumeHandle starts at IntPtr.Zero; the value written back lets a later call continue the
     /// enumeration.
     /// </summary>
-    [DllImport("netapi32", EntryPoint="NetLocalGroupGetMembers", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode)]
+    [DllImport("netapi32", EntryPoint="NetLocalGroupGetMembers", CallingConvention=CallingConvention.Winapi, CharSet=CharSet.Unicode, ExactSpelling=true)]
     public static extern int GetLocalGroupMembers(string serverName, string groupName, int level, out IntPtr buffer, int preferredMaxLength, out int entriesRead, out int totalEntries, ref IntPtr resumeHandle);
 }
